The Effects setting is applied to an object in Awake and again whenever the toggle event fires while the object is enabled. The handler is unsubscribed while the object is disabled, so a toggle that happens then is lost. Take an effect that was pooled or hidden while the player turned effects off. When it is re-enabled, it keeps emitting or animating until the setting is toggled again. An object that is enabled again should end up matching the current setting. Objects with PlayOnAwake off should keep waiting for their first toggle, as they do today.

Today the component reaches the Effects setting in two ways. Awake calls Settings_OnToggleEffect once when PlayOnAwake is true. After that, the same handler runs each time Settings.OnToggleEffect fires. OnEnable subscribes the handler and OnDisable unsubscribes it, and the summary on OnEnable explains why: disabled or destroyed objects must not be reached through a static event. That is a sound choice, but it leaves a hole. While the object is disabled, nothing updates it, and re-enabling it only subscribes the handler again. Awake runs only once per object, so re-enabling does not apply the setting a second time.

Here is a concrete case. The program attaches this component to a bolt and to a firework particle, using the defaults: effectKind Particle and PlayOnAwake true. Say the bolt is created while effects are on, so Awake sets emission.enabled to true. The bolt is then deactivated, perhaps to be reused later. The player turns Effects off and the toggle event fires, but the bolt is not subscribed. When the bolt is reactivated, OnEnable only adds the handler again, so emission stays true and the bolt emits while the setting says false. It stays that way until the next toggle. With the new code, OnEnable reads the setting as false, sees that the value last applied was true, and turns emission off.

One option is to apply the setting every time in OnEnable. That breaks the PlayOnAwake contract. The comment in Awake says that with PlayOnAwake off, the setting is applied only at the next toggle event. An object that opted out would be changed on its first enable anyway, because Unity calls OnEnable right after Awake. The other option is to keep the handler subscribed while disabled. That throws away the reason the subscription is tied to OnEnable and OnDisable, and it would reach destroyed objects through the static event. So I go with catching up. OnEnable applies the setting only if the setting has been applied before and the current value differs from the last value applied.

For that I need two pieces of state. The first is hasApplied, which becomes true once the setting has been applied by Awake or by a toggle. The second is appliedEffectsOn, the value that was applied last. Both are written in one place, a small ApplyEffects method. It passes the value to the code that touches particles and animations and then records it. Awake and the toggle handler both call ApplyEffects with the current value. OnEnable calls it only when hasApplied is true and the value has changed.

Recording the value after the targets have been updated, rather than before, matters in one case. If the update throws, for example because effectKind is Animation and there is no Animation component, the state is not marked as applied, and the next toggle tries again. That is no worse than today, where the same missing component throws inside the handler.

The switch gets restructured too, because the catch-up path needs to pass in a value that was already read. Today every case calls GameManager.Instance.SettingsInstance.GetBoolValue itself, and the two Multiple cases call it once per child. The switch becomes ApplyToTargets(bool effectsOn). The value is read once through a small EffectsOn property, and every target gets that same value. For MultipleParticles and MultipleAnimations, the result is the same as before, since the setting cannot change during the loop.

The body of each case is a copy of another case, so I move the shared work into two static helpers. SetEmission copies the EmissionModule struct and sets enabled. The comment about writing to a struct copy moves there with it. SetAnimation plays when effects are on and nothing is playing, and stops when effects are off and something is playing. It also carries the existing comment about not restarting a running clip. Particle and MultipleParticles both call SetEmission, with ParticleFX and with each child.

The two animation cases are not quite the same. The single-object case calls Play(PlayMode.StopAll), while the child loop calls Play() with no arguments, which uses Unity's default play mode. I don't want to change that behaviour here, so SetAnimation takes a stopAll flag. The Animation case passes true and MultipleAnimations passes false. Whether the two cases should agree is a separate question and not part of this change.

Now the order of calls on the first activation. Awake runs before OnEnable. With PlayOnAwake on, Awake applies the current value and sets hasApplied. OnEnable then reads the same value, finds it equal to appliedEffectsOn, and does nothing. The first activation therefore does the same work as today. It also does not call Play a second time, although the isPlaying guard would have prevented a restart anyway.

With PlayOnAwake off, hasApplied stays false until the first toggle that arrives while the object is enabled, so OnEnable never acts before then. That matches the comment in Awake, which I leave as it is. If the setting is toggled on and then off again while the object is disabled, the value is the same as the one last applied, and OnEnable rightly does nothing.

There are a few edge cases. GetComponentsInChildren is still called without includeInactive, so inactive children are skipped, as before. Those children are not covered by the catch-up, because this object's OnEnable only compares this object's own state. A child that has its own EffectManager handles itself. ParticleFX still finds its ParticleSystem lazily. A Particle-kind object without one fails the same way it does today.

A second case concerns animations that have finished playing. If the setting has not changed since the last apply, OnEnable does not touch them, so a clip that ended while the object was hidden is not replayed just because the object became active. Only a changed setting leads to Play or Stop. This matches how the toggle path behaves now.

Two comments need to change. The class summary says the setting is applied again each time the toggle fires while the object is enabled. That is still true, but it should also say that re-enabling catches up a change made while the object was disabled. The OnEnable summary should say that missed toggles are the reason OnEnable compares against the last applied value. The callers need no changes. AddComponent<EffectManager>() still runs Awake with the defaults and applies the setting right away, and no public member changes name or meaning.

A play-mode test should cover four things. First, with Effects on, add the component to an active object that has a ParticleSystem, and emission should be enabled. Second, deactivate the object, set Effects to false, fire Settings.OnToggleEffect, and reactivate; emission must now be disabled, where today it stays enabled. Third, with PlayOnAwake false, the same sequence must leave emission as it was, because no toggle has been applied yet. Fourth, for MultipleAnimations, a child that is playing should be stopped on reactivation after Effects was turned off while the object was disabled.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Applies the Effects setting to particles or animations, on this object or on its children,
 	/// as effectKind selects. It is applied again each time Settings.OnToggleEffect fires while the
-	/// object is enabled.
+	/// object is enabled, and when the object is enabled again after the setting changed while it
+	/// was disabled.
 	/// </summary>
 	public class EffectManager : MonoBehaviour
 	{
@@ -36,6 +37,25 @@
 		
 		public bool PlayOnAwake = true;
 
+		/// <summary>
+		/// True once the setting has been applied at least once, by Awake or by a toggle event.
+		/// </summary>
+		private bool hasApplied;
+
+		/// <summary>
+		/// The Effects value last applied. OnEnable compares against it to catch up on toggles
+		/// missed while the object was disabled.
+		/// </summary>
+		private bool appliedEffectsOn;
+
+		private bool EffectsOn
+		{
+			get
+			{
+				return GameManager.Instance.SettingsInstance.GetBoolValue(Settings.SettingsValuesNames.Effects);
+			}
+		}
+
 		#region Unity events
 
 		private void Awake()
@@ -43,17 +63,28 @@
       // With PlayOnAwake off, the setting is applied only at the next toggle event.
       if (PlayOnAwake)
       {
-        Settings_OnToggleEffect();
+        ApplyEffects(EffectsOn);
       }
 		}
 		
 		/// <summary>
 		/// The handler is subscribed only while enabled. OnDisable removes it, so disabled or
-		/// destroyed objects are not reached through the static event.
+		/// destroyed objects are not reached through the static event. A toggle that fires while the
+		/// object is disabled is therefore missed, so once the setting has been applied, a changed
+		/// value is applied again here.
 		/// </summary>
 		private void OnEnable()
 		{
 			Settings.OnToggleEffect += Settings_OnToggleEffect;
+
+			if (hasApplied)
+			{
+				bool effectsOn = EffectsOn;
+				if (effectsOn != appliedEffectsOn)
+				{
+					ApplyEffects(effectsOn);
+				}
+			}
 		}
 		
 		private void OnDisable()
@@ -70,63 +101,80 @@
 		
 		private void Settings_OnToggleEffect()
 		{
+			ApplyEffects(EffectsOn);
+		}
+
+		/// <summary>
+		/// Applies the given Effects value to the targets effectKind selects, and records it as
+		/// the value last applied.
+		/// </summary>
+		private void ApplyEffects(bool effectsOn)
+		{
+			ApplyToTargets(effectsOn);
+			hasApplied = true;
+			appliedEffectsOn = effectsOn;
+		}
+
+		private void ApplyToTargets(bool effectsOn)
+		{
 			switch (effectKind) 
 			{
 				case EffectKind.Particle:
-					// EmissionModule is a struct, but writing to its copy still changes the
-					// particle system.
-					ParticleSystem.EmissionModule em = ParticleFX.emission;
-					em.enabled = (GameManager.Instance.SettingsInstance.GetBoolValue(Settings.SettingsValuesNames.Effects));
+					SetEmission(ParticleFX, effectsOn);
 					break;
 					
 				case EffectKind.Animation:
-					Animation animation = GetComponent<Animation>();
-					
-					if (GameManager.Instance.SettingsInstance.GetBoolValue(Settings.SettingsValuesNames.Effects)) {
-						
-						// Play is called only when nothing is playing, so a toggle does not
-						// restart a running clip.
-						if (!animation.isPlaying) {
-							animation.Play(PlayMode.StopAll);
-						}
-					}
-					else {
-						
-						if (animation.isPlaying) {
-							animation.Stop();
-						}
-					}
+					SetAnimation(GetComponent<Animation>(), effectsOn, true);
 					break;
 					
 				case EffectKind.MultipleParticles:
 					foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
 					{
-						ParticleSystem.EmissionModule childEmission = ps.emission;
-						childEmission.enabled = (GameManager.Instance.SettingsInstance.GetBoolValue(Settings.SettingsValuesNames.Effects));
+						SetEmission(ps, effectsOn);
 					}
 					break;
 					
 				case EffectKind.MultipleAnimations:
 					foreach (Animation childAnimation in GetComponentsInChildren<Animation>())
 					{
-						if (GameManager.Instance.SettingsInstance.GetBoolValue(Settings.SettingsValuesNames.Effects)) {
-						
-							if (!childAnimation.isPlaying) {
-								childAnimation.Play();
-							}
-						}
-						else {
-						
-							if (childAnimation.isPlaying) {
-								childAnimation.Stop();
-							}
-						}
+						SetAnimation(childAnimation, effectsOn, false);
 					}
 					break;
 				
 			}
 		}
 		
+		private static void SetEmission(ParticleSystem ps, bool effectsOn)
+		{
+			// EmissionModule is a struct, but writing to its copy still changes the
+			// particle system.
+			ParticleSystem.EmissionModule em = ps.emission;
+			em.enabled = effectsOn;
+		}
+		
+		private static void SetAnimation(Animation animation, bool effectsOn, bool stopAll)
+		{
+			if (effectsOn) {
+				
+				// Play is called only when nothing is playing, so a toggle does not
+				// restart a running clip.
+				if (!animation.isPlaying) {
+					if (stopAll) {
+						animation.Play(PlayMode.StopAll);
+					}
+					else {
+						animation.Play();
+					}
+				}
+			}
+			else {
+				
+				if (animation.isPlaying) {
+					animation.Stop();
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
